Picking the "new" entry in the plot or axis list of the add-measurement dialog raises the model's total at once, and nothing lowers it again. A mistaken pick, or a change of mind back to an existing plot, leaves an extra plot or axis in the totals that nobody chose.

The dialog's view model should be able to tell, separately for plots and axes, whether such leftovers exist, and take them back on request. Whatever existed beforehand must stay, a new plot or axis that is still chosen must survive, and numbering must have no gaps. Picking entries should otherwise work as it does now.

The plot and axis lists hold the existing indices followed by a "new" entry, and choosing that entry is a real action on the model. In the Plot setter the branch for the last entry evaluates ++model.TotalPlots before anything else, so the total has grown by the time the user sees the new number. The header comment describes the same behaviour for both lists.

The way back is missing. When the user then picks an existing number, the end of the setter parses the value, stores it in model.Plot and raises change notification. The total is not looked at there. The Axis setter ends in the same way, so a stray pick has a lasting effect on a value that the rest of the program probably uses to decide how many plots or axes to create.

Take a model that opens with TotalPlots = 2. The user picks the new entry, which makes TotalPlots 3 and selects 3, then decides that plot 1 was right after all. Today model.Plot is 1 and TotalPlots is still 3. With the new operation the leftover is reported, and taking it back returns TotalPlots to 2 and removes "3" from the list, while model.Plot stays 1.

A second case is picking the new entry twice from the same start. TotalPlots becomes 4 and model.Plot becomes 4, with number 3 added along the way and never used. Trimming only from the top would do nothing here, because the highest number is the chosen one. The user wants one new plot, so the right result is TotalPlots = 3 with model.Plot moved down to 3.

That gives a compact rule. The dialog chooses a single plot and a single axis, so at most one new index can be needed in each list. If the chosen index is above the total the dialog started with, the needed total is that starting total plus one; otherwise it is the starting total itself. GetNeededTotal expresses this once, and both the query and the clean-up use it, so they cannot disagree.

The rule needs the starting totals, and the model cannot supply them later because its totals are overwritten by each pick. I therefore record them in the constructor, in initialPlots and initialAxes, before any property is assigned. They are readonly, which also states the guarantee I care about: indices up to those values existed before the dialog and are never candidates for removal.

The obvious alternative is to do the trimming inside the setters, so that choosing an existing index drops the new ones automatically. I decide against it. It would make numbers disappear from a list while the user is moving through it, and it would change what a plain assignment to Plot does. The existing test picks the last entry and expects the list to keep its numbers followed by "New Plot", so picks should go on behaving exactly that way.

Another option is to delay raising the total until the dialog is confirmed. That would be cleaner in the abstract, but the view model is built to write each choice straight into the model, and other code may read the total while the dialog is open. An explicit request fits better: DiscardUnusedPlots and DiscardUnusedAxes act only when called, and a caller that never calls them sees the same totals and lists as before.

Plots and axes get separate members because the two totals are separate values and the user may want to undo one without the other. HasUnusedPlots and HasUnusedAxes are meant for binding, for example to enable a small button beside each list. Their answer depends on the total and on the current choice, and both can change in the setters, so each setter announces the matching property after its own. That extra notification is the only difference a listener notices during ordinary picks.

The list clean-up needs some care because the lists are bound. Removing the selected string can make a combo box write an empty selection back through the setter, in the same way that an insertion can cause a write-back. I set the existing suppressComboBox flag around the removals for that reason, and raise the notification for Plot or Axis afterwards, so the box reads its value again from the model. The model is already consistent before the first string leaves the list.

The removals themselves are simple because of how the list is laid out. The "new" entry is always last, so the highest number sits at Count - 2. The loop removes that position while Count - 1, the number of indices, exceeds the needed total. The "new" entry stays last, which the setters depend on to recognise it, and a later pick continues with the next free number.

A few edges deserve a check. When the dialog has just opened, the total equals its starting value, so nothing is reported and a discard returns immediately. If the starting total is 0 and the stored index is 1, the needed total is 1 while the actual total is 0; the comparison is strict, so again nothing happens and the total is not raised by accident. Calling the discard twice in a row is harmless, since after the first call the total equals the needed one.

Moving a chosen index down is the one effect that could surprise a caller, so I put a comment at that point. Math.Min leaves an index that already existed untouched, because such an index is never above the needed total. It only alters a new index that has another unused new one below it. The window still has to call the discard methods, from a button or on confirmation, and which suits it best remains to be decided there.

Tests should pin down both examples for plots and at least one for axes: pick new then return to 1, and pick new twice. Each should assert the model's total, the chosen index and the full list including its last entry. I would also assert that the unused flag is false on opening, true after the change of mind and false after the discard, that a single new plot still chosen survives a discard, and that picking new again after a discard hands out 3 rather than 4.

@@ -2,7 +2,8 @@
  * Backs the dialog for adding a measurement plot or histogram and writes each edit straight into
  * an AddMeasHistoWindowModel. Plot and axis combo lists hold the existing indices, 1-based,
  * followed by a "new" entry; choosing that entry raises the model's total and inserts the new
- * index before it. Parameter rows exclude "temp", while the x-axis list holds every parameter
+ * index before it. New indices that end up unchosen can be taken back on request, which lowers
+ * the total again. Parameter rows exclude "temp", while the x-axis list holds every parameter
  * name. Changing the x-axis turns each row on or off and forces or restores its selection through
  * the row's stored value. Numeric properties are exposed as strings for binding and are parsed on
  * set.
@@ -22,6 +23,10 @@
         {
             this.model = model;
 
+            // Picking a "new" entry raises the model's totals, so the starting values are kept here.
+            initialPlots = model.TotalPlots;
+            initialAxes = model.TotalAxes;
+
             AvailablePlotIndices = new ObservableCollectionEx<string>();
             using (AvailablePlotIndices.DeclareSuppressChangeEventsBlock())
             {
@@ -53,6 +58,10 @@
 
         private readonly AddMeasHistoWindowModel model;
 
+        // Totals at the time the dialog opens; indices up to these values are never taken back.
+        private readonly int initialPlots;
+        private readonly int initialAxes;
+
         public bool IsPlotWindow => model.Mode == AddMeasHistoWindowModel.WindowMode.Plot;
         /// <summary>
         /// With one x-axis or none there is nothing to choose, so the combo is disabled.
@@ -95,6 +104,7 @@
 
                 // Example: TotalPlots = 2 and the user picks the new-plot entry; TotalPlots
                 // becomes 3, "3" is inserted before that entry and model.Plot is set to 3.
+                // Picking the entry again adds "4"; DiscardUnusedPlots takes back the surplus.
                 if (value == AvailablePlotIndices.LastOrDefault())
                 {
                     var newIndex = (++model.TotalPlots).ToString();
@@ -112,6 +122,7 @@
                     model.Plot = plot;
 
                 OnPropertyChanged(nameof(Plot));
+                OnPropertyChanged(nameof(HasUnusedPlots));
             }
         }
 
@@ -139,6 +150,7 @@
                     model.Axis = axis;
 
                 OnPropertyChanged(nameof(Axis));
+                OnPropertyChanged(nameof(HasUnusedAxes));
             }
         }
 
@@ -196,7 +208,71 @@
 
         public ObservableCollectionEx<string> AvailableXAxes { get; }
 
+        /// <summary>
+        /// True when the dialog has added more plots than the current choice needs.
+        /// </summary>
+        public bool HasUnusedPlots => model.TotalPlots > GetNeededTotal(initialPlots, model.Plot);
+
+        /// <summary>
+        /// True when the dialog has added more axes than the current choice needs.
+        /// </summary>
+        public bool HasUnusedAxes => model.TotalAxes > GetNeededTotal(initialAxes, model.Axis);
+
+        /// <summary>
+        /// Takes back the plots that were added in this dialog but are not chosen.
+        /// </summary>
+        public void DiscardUnusedPlots()
+        {
+            if (!HasUnusedPlots)
+                return;
+
+            model.TotalPlots = GetNeededTotal(initialPlots, model.Plot);
+            // Example: 2 plots at the start, "3" and "4" added, 4 chosen; the chosen plot moves
+            // down to 3 so that no unused number is left below it.
+            model.Plot = Math.Min(model.Plot, model.TotalPlots);
+
+            RemoveSurplusIndices(AvailablePlotIndices, model.TotalPlots);
+
+            OnPropertyChanged(nameof(Plot));
+            OnPropertyChanged(nameof(HasUnusedPlots));
+        }
+
+        /// <summary>
+        /// Takes back the axes that were added in this dialog but are not chosen.
+        /// </summary>
+        public void DiscardUnusedAxes()
+        {
+            if (!HasUnusedAxes)
+                return;
+
+            // Same flow as DiscardUnusedPlots, using TotalAxes and the axis list.
+            model.TotalAxes = GetNeededTotal(initialAxes, model.Axis);
+            model.Axis = Math.Min(model.Axis, model.TotalAxes);
+
+            RemoveSurplusIndices(AvailableAxisIndices, model.TotalAxes);
+
+            OnPropertyChanged(nameof(Axis));
+            OnPropertyChanged(nameof(HasUnusedAxes));
+        }
+
         private bool suppressComboBox;
+
+        private static int GetNeededTotal(int initialTotal, int chosenIndex)
+        {
+            // Only one index is chosen at a time, so at most one new index is needed.
+            return chosenIndex > initialTotal ? initialTotal + 1 : initialTotal;
+        }
+
+        private void RemoveSurplusIndices(ObservableCollectionEx<string> indices, int total)
+        {
+            // Removing the selected entry can make the combo box write a value back, just as
+            // inserting can.
+            suppressComboBox = true;
+            // The "new" entry stays last, so the highest index is the one right before it.
+            while (indices.Count - 1 > total)
+                indices.RemoveAt(indices.Count - 2);
+            suppressComboBox = false;
+        }
 
         private bool IsTemperature(string var)
         {
